An entry in the animal or boss list can only be set up once. Start applies the in-use marker, the boss alert, the collider and the portrait a single time. If a caller later changes _index or _monster on an entry that is already on screen, the entry keeps showing the old portrait and markers, while BtnClick opens the detail window for the new selection. The only way to show a different animal or boss today is to destroy the item and create a new one.

An existing entry should be able to take on a new animal or boss. The old portrait should be released as on destroy. The markers and collider should match the new entry, and the new portrait should load after a caller-chosen wait. A load still waiting for the previous entry must not overwrite the new one.

Start currently does two jobs in one coroutine. First it sets the markers from the shared game state. The in-use marker is hidden when the slot in _animalLevelData is below zero and the item is not a monster. For monsters the boss alert is switched by Global.bossAtk, and the collider is disabled when _index is above Global._bossCount. Then it counts _waitFrame down by Global._deltaTime each frame and loads the portrait from Resources. OnDestroy unloads that texture when the upgrade value for _index is at most zero. Nothing ever runs this setup a second time.

The list code elsewhere works on AnimalListItem instances directly. It reads item._index and item._monster, toggles _used and _upgrade, and recolours _animalTexture. Retargeting an item by writing those two fields therefore looks like it should work, but it does not. Suppose an animal at index 4 with slot 2 is set to _index 7 and _monster true after Start has finished. It still shows Texture/Animal for index 4's type. Its boss alert is whatever it was before, and its collider stays enabled even if 7 is above _bossCount. BtnClick, however, now passes 7 and _isMonster true to the detail window. The entry displays one thing and opens another.

I want a single public entry point that retargets a started item. It takes the new index, the monster flag and a wait, because the existing callers stagger their loads through _waitFrame and a rebind should be able to do the same. Before Start has run, the method only stores the three values, since Start will apply everything itself with exactly the same result as today. Writing the fields directly before Start keeps working unchanged, so every current caller is untouched.

To avoid duplicating Start, I split it. A plain method applies the marker and collider rules. A coroutine waits out _waitFrame and then loads and scales the portrait. Start calls the marker method, marks the item as started, and returns the loading enumerator. Unity starts a coroutine from whatever IEnumerator Start returns, so the timing stays as before. The markers are set during the Start call, and the first decrement of _waitFrame happens in the same frame, just as the first MoveNext of the old iterator did. The portrait code inside the coroutine stays as it is, including the 0.8 and 0.6 scale factors and the m-prefixed boss file names.

The marker rules are one-sided, and that is the awkward part. Start only ever hides _used. For bosses it only activates the alert when _index equals bossAtk, or hides it when bossAtk is -1. Otherwise it leaves the alert alone. It only ever disables the collider. Running those rules again on an item that showed a different entry would therefore inherit leftovers. A hidden _used would stay hidden for an animal that now sits in a slot, and a disabled collider would stay disabled for a boss that should be clickable.

One alternative is to make each rule two-sided, for example setting _used to slot >= 0. That changes what Start does on a fresh item whenever the prefab's default differs from the rule, and monsters would need a rule for _used they never had. Instead I capture the prefab states of _used, _bossAlert and the collider in the empty Awake. A rebind restores those states first and then applies the unchanged rules. A rebound item then ends up exactly as a freshly created item for the same entry would, and Start's own behaviour is untouched. Awake runs when NGUITools.AddChild instantiates the item, before any caller toggles _used, so the captured values are probably the prefab's.

The collider capture needs a null check. Start only reaches gameObject.collider for monsters, and I do not want Awake to fail on an item that might lack one. Restoring it gets the same guard. The marker method keeps the original unguarded access on the monster path, because that is the existing contract.

Releasing the old portrait must follow the same rule as OnDestroy, and it must run before _index changes, because the rule reads the upgrade value at the current index. I move that rule into a small release method. OnDestroy calls it, so the unload condition lives in one place. The rebind calls it while _index still points at the old entry. It then clears animalTexture and the UITexture's mainTexture, so a long wait does not show the stale picture and a later OnDestroy does not unload an asset that was already released.

The dangerous case is a rebind while the previous load is still counting down. Two coroutines would then decrement the shared _waitFrame, and the old one would finish by loading the new entry's texture a second time, because it reads _index only after its wait. A version counter solves this without depending on StopCoroutine overloads that this Unity version may not offer. The rebind increments the counter, and each load is started with the value current at that moment. The coroutine compares that value on every pass of the wait loop and once more after it, and quits without touching anything when it differs. Because the check comes before the decrement, a superseded load never shortens the new wait.

For example, an item is created with _waitFrame 3 and rebound after one frame with SetEntry(2, false, 0.5f). Under the present code there is no such call. Writing the fields by hand would give a portrait for index 2 only by luck, and only if the old coroutine read _index after the write; the markers would stay as they were. Under the new lines, the old load sees counter 0 against 1 on its next resume and stops. The new load starts with _waitFrame 0.5, decrements it in that frame, and at 60 fps loads Texture/Animal for index 2's type about 30 frames later.

A second example is an animal at index 4 with slot 2 rebound to monster 7 while Global.bossAtk is 7 and _bossCount is 5. _used returns to its prefab state and stays there, because the slot rule does not apply to monsters. The alert is activated because _index equals bossAtk. The collider is disabled because 7 is above 5. The portrait loads from Texture/Boss according to _monsterData[7].index. MakePixelPerfect probably recomputes the scale from the new texture before the 0.8 factor, so the factor is not compounded across rebinds; that still has to be checked against the NGUI version in use.

Starting a coroutine on an inactive object fails, so the rebind only starts the load when the item is active in the hierarchy. An inactive item gets its markers and an empty portrait, and a later SetEntry call while active loads the picture. The header comment gains a description of the new call, and the OnDestroy wording now sits on the release method.

A test should check several things. A rebind before Start leaves Start's result identical to setting the fields. A rebind after Start restores and reapplies each marker for both kinds of entry. The release rule is evaluated at the old index. A rebind during a pending wait results in exactly one texture load, for the new entry.

@@ -1,8 +1,11 @@
 /*
  * Drives one entry in an animal or boss-monster list. Start hides the in-use marker and the boss
  * alert as the shared game state dictates, waits out _waitFrame, then loads and scales the
- * portrait. OnDestroy may unload that texture, and BtnClick opens the detail window for this
- * entry. _index and _monster must be set before Start runs, since every step reads them.
+ * portrait. SetEntry points an entry that has already started at another animal or boss: it
+ * releases the old portrait, restores the markers and collider to their prefab states, applies
+ * the same rules again and loads the new portrait after the given wait. OnDestroy may unload the
+ * current texture, and BtnClick opens the detail window for this entry. _index and _monster must
+ * be set before Start runs, since every step reads them.
  * Global.instance._animalLevelData is indexed by _index even for monsters.
  */
 using UnityEngine;
@@ -33,12 +36,38 @@
   public Texture animalTexture;
   public UITexture _bossAlert;
 
+  // Prefab states of the markers and collider, captured in Awake so SetEntry can undo what an
+  // earlier entry changed before the rules are applied again.
+  bool _usedDefault;
+  bool _bossAlertDefault;
+  bool _colliderDefault;
+
+  // Set once Start has applied the markers; before that SetEntry only stores the new values.
+  bool _started = false;
+
+  // Bumped by SetEntry so a portrait load still waiting for an older entry gives up.
+  int _loadSerial = 0;
+
   void Awake()
   {
-  }
-
-  // Use this for initialization
+    _usedDefault = _used.gameObject.activeSelf;
+    _bossAlertDefault = _bossAlert.gameObject.activeSelf;
+    _colliderDefault = gameObject.collider != null && gameObject.collider.enabled;
+  }
+
+  // Use this for initialization. The markers are applied at once; the portrait load runs as the
+  // coroutine Unity starts from the returned enumerator.
   IEnumerator Start()
+  {
+    ApplyMarkers();
+    _started = true;
+
+    return LoadPortrait(_loadSerial);
+  }
+
+  // Hides the in-use marker, sets the boss alert and disables the collider as the shared game
+  // state dictates for the current _index and _monster.
+  void ApplyMarkers()
   {
     // A slot below zero means the animal sits in no slot, so the in-use marker is hidden; monsters
     // skip this check.
@@ -65,14 +94,26 @@
       if (_index > Global._bossCount)
         gameObject.collider.enabled = false;
     }
-
+  }
+
+  // Waits out _waitFrame, then loads and scales the portrait for the current entry. serial is the
+  // value of _loadSerial when the load began; once SetEntry has moved on, this load stops without
+  // touching the portrait or _waitFrame.
+  IEnumerator LoadPortrait(int serial)
+  {
     // Counts down by Global._deltaTime once per frame, so a caller can stagger texture loads; e.g.
     // 0.5 at 60 fps waits about 30 frames.
     while(_waitFrame > 0f)
     {
+      if (serial != _loadSerial)
+        yield break;
+
       _waitFrame -= Global._deltaTime;
       yield return null;
     }
+
+    if (serial != _loadSerial)
+      yield break;
 
     AnimalInfo data = Global.instance._animalLevelData[this._index];
 
@@ -112,7 +153,13 @@
   void OnDestroy()
   {
     
-    // Unloads only when the upgrade value is at most zero and a texture was loaded.
+    ReleasePortrait();
+  }
+
+  // Unloads the current portrait only when the upgrade value at _index is at most zero and a
+  // texture was loaded. It reads _index, so SetEntry calls it before moving to the new entry.
+  void ReleasePortrait()
+  {
     if (Global.instance._animalLevelData[this._index].upgrade <= 0 && animalTexture != null)
     {   
       Resources.UnloadAsset(animalTexture);
@@ -120,6 +167,42 @@
     
   }
 
+  // Points this entry at another animal or boss without destroying it. Before Start has run only
+  // the values are stored, since Start applies everything itself. Afterwards the current portrait
+  // is released under the same rule as OnDestroy, the markers and collider go back to their prefab
+  // states, the rules of Start are applied for the new entry and the new portrait is loaded once
+  // waitFrame has run out; a load still waiting for the previous entry is dropped. An inactive
+  // entry gets its markers but no portrait until SetEntry is called again while it is active.
+  public void SetEntry(int index, bool monster, float waitFrame)
+  {
+    if (!_started)
+    {
+      _index = index;
+      _monster = monster;
+      _waitFrame = waitFrame;
+      return;
+    }
+
+    ReleasePortrait();
+    animalTexture = null;
+    _animalTexture.mainTexture = null;
+
+    _index = index;
+    _monster = monster;
+    _waitFrame = waitFrame;
+    _loadSerial++;
+
+    _used.gameObject.SetActive(_usedDefault);
+    _bossAlert.gameObject.SetActive(_bossAlertDefault);
+    if (gameObject.collider != null)
+      gameObject.collider.enabled = _colliderDefault;
+
+    ApplyMarkers();
+
+    if (gameObject.activeInHierarchy)
+      StartCoroutine(LoadPortrait(_loadSerial));
+  }
+
   void BtnClick()
   {
     // Clicks are ignored while a detail window is already open or while PopupUpgradeShopN._closeOn
